The credits test locates the ranking entry by the first "scene: RankingScene" anywhere in the run. Any ranking shown earlier makes it fail falsely. It also never checks that the credit song stops only after it started and does not start again before the ranking entry.

The test finds two positions in the runner's output. `credit` is the first "scene: CreditScene" and `ranking` is the first "scene: RankingScene". Both searches start at the beginning of the output. It then asserts `credit > 0 && ranking > credit` and cuts the credits span between the two. The ranking search is not tied to the credits. If the run enters a RankingScene before the credits, for example from a title-screen cycle or an earlier menu visit, `ranking` lands before `credit`. The assertion then fails even though the credits behaved correctly. Take CreditScene at index 2000 and an earlier RankingScene at 500: today `ranking` is 500 and the check fails. If the search starts at `credit`, it finds the ranking entry the credits lead into, say at 9000, and the span is right. I split the combined assertion into `credit > 0` first, then the search. `IndexOf` with a start index throws on -1, and this way a missing CreditScene gives a clear assertion failure instead of an exception.

The second gap is in the audio checks. `Assert.Contains("audio: stop SongCredit_Main", credits)` only shows that a stop line exists somewhere in the span. A stop logged before the song starts would pass. So would a stop followed by a restart that plays on into the ranking entry. Neither means the credits ended at FadeStartTime. I keep the existing Contains checks for their readable messages. I add a check that the first stop comes after the first "audio: SongCredit_Main" start, and a check that no further start follows that stop inside the span.

"audio: stop SongCredit_Main" does not contain the substring "audio: SongCredit_Main", because "stop " sits between the prefix and the name. So searching for the start from the stop position cannot match the stop line itself. `started` is known to be non-negative because the Contains assertion on the start line runs first.

I considered asserting that the ranking part of the output never mentions SongCredit. What the ranking scene plays is outside this test's concern, so I limit the new checks to the credits span.

@@ -56,8 +56,10 @@
 
             Assert.Equal(3, marks);
             int credit = output.IndexOf("scene: CreditScene", StringComparison.Ordinal);
-            int ranking = output.IndexOf("scene: RankingScene", StringComparison.Ordinal);
-            Assert.True(credit > 0 && ranking > credit);
+            Assert.True(credit > 0);
+            // The ranking entry the credits lead to, not one entered earlier in the run.
+            int ranking = output.IndexOf("scene: RankingScene", credit, StringComparison.Ordinal);
+            Assert.True(ranking > credit);
             Assert.Equal("Credit/CreditStage", activeStage);
             Assert.Equal(MediaState.Playing, during);
             Assert.Equal("SongCredit", song);
@@ -70,6 +72,11 @@
             // Stopped before the song's own end: the credits ended at FadeStartTime.
             Assert.Equal(MediaState.Stopped, after);
             Assert.Contains("audio: stop SongCredit_Main", credits);
+            // The stop follows the song's start, and nothing starts it again before the ranking entry.
+            int started = credits.IndexOf("audio: SongCredit_Main", StringComparison.Ordinal);
+            int stopped = credits.IndexOf("audio: stop SongCredit_Main", StringComparison.Ordinal);
+            Assert.True(stopped > started);
+            Assert.Equal(-1, credits.IndexOf("audio: SongCredit_Main", stopped, StringComparison.Ordinal));
             Assert.Contains("text \"12345\"", output.Substring(ranking));
         }
     }
